The country plugin offers a name-to-code dictionary meant for autocomplete, but nothing that works with what a person actually types. Each screen with a country field has to do its own matching and find its own way back to a code.

The plugin should suggest countries for partly typed text, ignoring case and surrounding spaces, matching at the start of any word, best matches first, ten by default with a limit the caller can change. It should also give the code for a full typed name, and make an unknown name recognisable. The default country must never be offered. Existing calls keep working unchanged.

The plugin already has the right raw material. The summary of getCountriesDictionary says the value is the code and the key is the name, ready for autocomplete. That is where the help stops, though: a caller receives a whole dictionary and has to decide alone what counts as a match, how to order matches and how many to show. Those decisions are about countries, so they belong in the plugin rather than in every form with a country field.

The way back has a similar gap. getCountryName goes from code to name, and the name dictionary can go from name to code, but a plain string-keyed lookup probably compares exactly. If the dictionary holds "France" and the user types "france " with a trailing space, an ordinary lookup would miss it. Unless the model builds the dictionary with a special comparer, which still has to be checked, every caller must clean the text first.

I want two public operations: one that turns partial text into a short ordered list, and one that turns a complete name into a code. They serve the two moments of the same field, while the user types and when the user submits. I considered offering only the search and letting callers take its first result, but a first suggestion is not proof of an exact name, so submitting "guinea-b" would quietly pick a country the user never confirmed.

For the source of names I choose getCountriesDictionary over getCountries. The application stores the result of getCountryName in a variable called _trCode, which suggests that the plain values are probably translation keys rather than display text. The dictionary is explicitly described as ready for autocomplete, so matching against its keys is matching against what the user expects to see. Both operations only read from it.

Matching at word starts is a deliberate middle path. A pure prefix test would miss "Equatorial Guinea" for "guinea", which is annoying when the distinctive word comes later. A plain substring test goes too far: "land" would bring up "Finland" and many others. So a match counts when it sits at position 0 or when the character before it is neither a letter nor a digit, which covers spaces, hyphens, commas, brackets and apostrophes alike.

The helper behind that has to keep looking after a rejected hit, because the first occurrence may be inside a word while a later one begins a word. It resumes one character after the last hit. The search text is never empty by then, so a hit always leaves that next start index within the string or exactly at its end, and IndexOf accepts both. It returns the position, so the caller can tell a leading match from a later one without a second test.

Take a dictionary with "Papua New Guinea", "Guinea-Bissau", "Equatorial Guinea", "Guinea" and "Finland". Today a caller with the text " guinea" gets no help beyond the full dictionary. With the search, the text is trimmed to "guinea", the positions are 10, 0, 11, 0 and -1, and the result is "Guinea", "Guinea-Bissau", "Equatorial Guinea", "Papua New Guinea". With a limit of 2, only the first two remain.

The limit has to be applied after sorting. Stopping the loop at the tenth hit would be cheaper, but it would keep whichever names the dictionary happens to yield first and could drop a leading match in favour of a weaker one. A list of countries is small, so collecting every match, sorting two groups and cutting the tail costs little. The default of ten is a public constant beside DEFAULT_COUNTRY, and a limit of zero or less gives an empty list.

Blank or null text also gives an empty list. The alternative, returning the first ten countries alphabetically, would look like a suggestion although nothing has been typed. Null is treated like empty text because an input field that has not been touched may hand over either one, and the two mean the same thing here. A caller who does want everything still has the dictionary.

The default country needs care. The model falls back to the entry stored under DEFAULT_COUNTRY, so that code exists among the loaded countries and probably appears in the name dictionary too. It is a stand-in for unknown codes, not something a person should choose. Both operations skip any item whose code is "aa"; if the model already leaves it out, the check simply never fires.

For a name that matches nothing, the code lookup returns null. That differs from getCountryName, whose comment says unknown codes fall back to the default entry instead of returning null. The difference is intended: a display name needs some text to show, while a form that submits a name has to know whether it was valid. Returning "aa" would make a typing mistake look like a choice, so the summary states the null result plainly.

All comparisons use ordinal rules without case. That keeps results the same whatever the device language, and avoids the surprises of culture-dependent casing, for example with the Turkish letter i. The cost is that accents count: "cote" does not find "Côte d'Ivoire", and names beginning with an accented letter sort after the plain ones. Folding accents is a separate decision, and I prefer not to slip it in here. StringComparison needs the System namespace, which only requires one using directive.

Tests should pin the order in the Guinea example, the cut at 2, the rejection of "Finland" for "land", empty results for null, blank text and a zero limit, and the absence of the default country from both operations. For the code lookup, " FRANCE " should give the code stored for "France", and a partial "fran" should give null. The existing methods keep their signatures and bodies, so the application's loops over getCountries and getCurrencies and its call to getCountryName are unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,6 +14,10 @@
 
 	// Default values
 	public const string DEFAULT_COUNTRY = "aa";
+	/// <summary>
+	/// How many countries a search returns at most when the caller gives no limit.
+	/// </summary>
+	public const int DEFAULT_SEARCH_RESULTS = 10;
 
 	// Plugin names
 	public const string PLUGIN_NAME = "country";
@@ -108,6 +113,7 @@
 
 	/// <summary>
 	/// Gets the countries dictionary (value is code, key is name ready for autocomplete).
+	/// To match typed text against these names, use searchCountries or getCountryCode.
 	/// </summary>
 	public Dictionary<string, string> getCountriesDictionary()
 	{
@@ -116,11 +122,76 @@
 	}
 
 	/// <summary>
+	/// Finds the countries with a word starting with the typed text (key is name, value is code).
+	/// Names that start with the text come first, then the others, both in alphabetical order.
+	/// </summary>
+	public List<KeyValuePair<string, string>> searchCountries(string _text, int _maxResults = DEFAULT_SEARCH_RESULTS)
+	{
+		List<KeyValuePair<string, string>> _results = new List<KeyValuePair<string, string>>();
+		List<KeyValuePair<string, string>> _others = new List<KeyValuePair<string, string>>();
+		string _search = cleanText(_text);
+
+		// Nothing typed means nothing to suggest, not every country.
+		if (_search.Length == 0 || _maxResults <= 0)
+		{
+			return _results;
+		}
+
+		foreach (KeyValuePair<string, string> _item in getCountriesDictionary())
+		{
+			// The default entry stands in for unknown codes, so it is never a suggestion.
+			if (_item.Value == DEFAULT_COUNTRY)
+			{
+				continue;
+			}
+
+			int _position = findWordStart(_item.Key, _search);
+			if (_position == 0)
+			{
+				_results.Add(_item);
+			}
+			else if (_position > 0)
+			{
+				_others.Add(_item);
+			}
+		}
+
+		_results.Sort(compareNames);
+		_others.Sort(compareNames);
+		_results.AddRange(_others);
+
+		// Cut only once sorted, so the best matches are the ones kept.
+		if (_results.Count > _maxResults)
+		{
+			_results.RemoveRange(_maxResults, _results.Count - _maxResults);
+		}
+		return _results;
+	}
+
+	/// <summary>
 	/// Gets the currencies, if we have any.
 	/// </summary>
 	public Dictionary<string, ISCountryCurrency> getCurrencies()
 	{
 		return getModel().getCurrencies();
+	}
+
+	/// <summary>
+	/// Gets the code of the country with this full name, ignoring case and surrounding spaces.
+	/// Returns null if no country matches; the default country never does.
+	/// </summary>
+	public string getCountryCode(string _countryName)
+	{
+		string _search = cleanText(_countryName);
+
+		foreach (KeyValuePair<string, string> _item in getCountriesDictionary())
+		{
+			if (_item.Value != DEFAULT_COUNTRY && string.Equals(_item.Key, _search, StringComparison.OrdinalIgnoreCase))
+			{
+				return _item.Value;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -131,4 +202,38 @@
 		// Unknown codes fall back to the DEFAULT_COUNTRY entry instead of returning null.
 		return getModel().getCountryName(_countryCode);
 	}
+
+	/*******************************************************
+	 * SEARCH HELPERS
+	 */
+
+	/// <summary>
+	/// Trims the typed text; null becomes an empty string.
+	/// </summary>
+	private static string cleanText(string _text)
+	{
+		return _text == null ? "" : _text.Trim();
+	}
+
+	/// <summary>
+	/// Gets the position of the first word starting with the (non empty) search, or -1.
+	/// </summary>
+	private static int findWordStart(string _name, string _search)
+	{
+		int _index = _name.IndexOf(_search, StringComparison.OrdinalIgnoreCase);
+		while (_index > 0 && char.IsLetterOrDigit(_name[_index - 1]))
+		{
+			// Found inside a word, a later word may still match.
+			_index = _name.IndexOf(_search, _index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return _index;
+	}
+
+	/// <summary>
+	/// Compares two countries by name.
+	/// </summary>
+	private static int compareNames(KeyValuePair<string, string> _a, KeyValuePair<string, string> _b)
+	{
+		return string.Compare(_a.Key, _b.Key, StringComparison.OrdinalIgnoreCase);
+	}
 }
